When a clinician unticks "Anxiety disorder" on the diagnosis page, the anxiety page's criteria group is only greyed out. Any criteria already ticked there stay ticked, and the diagnosis page gives no sign of it. Someone who changes their mind about the diagnosis can easily leave stale criteria behind without noticing.

The diagnosis page should show, just under the anxiety check box, how many criteria are ticked on the anxiety page. When the diagnosis is unticked but criteria remain, it should say so as a clear warning. When nothing is ticked, nothing should show.

Today the page reacts to a content change by looking up the anxiety page in Pages under the key "PageIllnessAnxiety" and copying checkBoxAnxiety.Checked to that page's groupBox1.Enabled. That is all it does. In WinForms, disabling a container does not change the state of the controls inside it. The criteria, probably check boxes inside groupBox1, keep whatever they held when the diagnosis was ticked. Once the diagnosis is unticked, the only trace of those criteria is a greyed-out page somewhere else in the evaluation. Nothing on the diagnosis page tells the user that data is still there.

Take an example. The user ticks the anxiety diagnosis, ticks three criteria on the anxiety page, returns and unticks the diagnosis. Under the present lines, groupBox1 becomes disabled and the three criteria stay ticked, with no message anywhere. Under the new lines, a note appears under the check box in dark red: "3 criteria are still ticked on the anxiety disorder page, which is disabled." If the user ticks the diagnosis again, the note changes to the normal control text colour and reads "3 criteria are ticked on the anxiety disorder page." With exactly one criterion ticked, the wording becomes "1 criterion is …". With none ticked, the note is hidden.

I considered two other responses. One is to clear the criteria when the diagnosis is unticked. That throws away the clinician's work on a single accidental click, and a stray untick followed by a re-tick would leave an empty page. The other is a confirmation dialog when unticking. A modal MessageBox in a content-change handler would block the test harness, which ticks checkBoxAnxiety programmatically. It would also interrupt every untick, even when no criteria exist. An inline note costs nothing when there is nothing to report and loses no data, so I go with that.

The note is a new Label, labelAnxietyNote. It is declared beside the other two fields, created in InitializeComponent, and laid out in the same designer style as labelHeader and checkBoxAnxiety. I place it at (37, 72), indented under the check box text, and start it hidden. To make room, the page grows from 600×80 to 600×100. The label gets TabIndex 2 so the existing tab order of header and check box stays as it is. It is a plain label, so the page keys and the check box name that other code relies on are unchanged.

Counting needs a recursive walk over groupBox1.Controls, because the criteria may sit inside nested panels or sub-groups. CountTickedBoxes visits each control, counts it if it is a ticked CheckBox, and recurses into its children. It is static and depends only on the collection it is given. It counts check boxes only. If the anxiety page also uses radio buttons for something, those are not criteria in the tick sense, and I would rather undercount than invent a meaning for them.

The message logic lives in ShowAnxietyNote, separate from the lookup. That keeps the handler readable: it resolves the anxiety page once into a local, sets Enabled exactly as before, and passes the count on. Before, the as-cast result was dereferenced inline, so a missing or mistyped page failed with a null reference. That failure mode is unchanged, and I am deliberately not reworking it here. The colour is switched every time the note is shown, because the same label alternates between the informational and warning wording. Leaving the colour from the last warning would make the informational text look alarming.

There is one limit to be honest about. The note is refreshed only when this page's content-change handler runs, which is whenever its own content changes, such as ticking or unticking the box. If the user then goes to the anxiety page and ticks more criteria, the note stays as it was until the next change on the diagnosis page. That is acceptable for the goal, because the moment that matters is the untick itself, and at that moment the count is current. The doc comment on the handler and the file header both describe the label's behaviour so nobody expects live tracking. The header comment is updated because it currently says the handler only copies Checked to Enabled, which stops being the whole story.

For tests, the useful cases are these. First, tick one and then several criteria on the anxiety page through the harness, untick the diagnosis, and assert the exact warning text. Second, do the same with the diagnosis ticked and assert the plain wording, including the singular form for one criterion. Third, with no criteria ticked, assert the note stays hidden and groupBox1.Enabled still follows the check box. Because Control.Visible reports false whenever a parent is not shown, tests on an unshown page should rely mainly on the text. Visibility can only be asserted where the harness actually displays the page.

Nothing else in the program needs to change. The existing tick of checkBoxAnxiety on the page keyed "PageDiagnosis" still drives the same Enabled copy, and the list of page keys is untouched.

@@ -1,6 +1,7 @@
 /*
- * Lays out the diagnosis page's header and anxiety check box. On a content change it copies the
- * box's Checked state to the Enabled state of groupBox1 on the anxiety page.
+ * Lays out the diagnosis page's header, anxiety check box and the note under it. On a content
+ * change it copies the box's Checked state to the Enabled state of groupBox1 on the anxiety page
+ * and updates the note with how many criteria are ticked there.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
         private System.ComponentModel.IContainer components;
         private Label labelHeader;
         private CheckBox checkBoxAnxiety;
+        private Label labelAnxietyNote;
 
         public PageDiagnosis()
         {
@@ -37,6 +39,7 @@
         {
             this.labelHeader = new System.Windows.Forms.Label();
             this.checkBoxAnxiety = new System.Windows.Forms.CheckBox();
+            this.labelAnxietyNote = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelHeader
@@ -57,6 +60,14 @@
             this.checkBoxAnxiety.Text = "Anxiety disorder";
             this.checkBoxAnxiety.UseVisualStyleBackColor = true;
             // 
+            // labelAnxietyNote
+            // 
+            this.labelAnxietyNote.AutoSize = true;
+            this.labelAnxietyNote.Location = new System.Drawing.Point(37, 72);
+            this.labelAnxietyNote.Name = "labelAnxietyNote";
+            this.labelAnxietyNote.TabIndex = 2;
+            this.labelAnxietyNote.Visible = false;
+            // 
             // PageDiagnosis
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -64,8 +75,9 @@
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Controls.Add(this.labelHeader);
             this.Controls.Add(this.checkBoxAnxiety);
+            this.Controls.Add(this.labelAnxietyNote);
             this.Name = "PageDiagnosis";
-            this.Size = new System.Drawing.Size(600, 80);
+            this.Size = new System.Drawing.Size(600, 100);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -76,11 +88,59 @@
 
         /// <summary>
         /// The anxiety page is found in Pages by its string key, so this key must match the one the
-        /// page is stored under. Unticking disables the group again.
+        /// page is stored under. Unticking disables the group again. In both cases labelAnxietyNote
+        /// reports how many criteria are ticked on that page, so criteria left behind after
+        /// unticking the diagnosis do not go unnoticed.
         /// </summary>
         protected override void PageContentChanged(object sender, EventArgs e)
         {
-            (Pages["PageIllnessAnxiety"] as PageIllnessAnxiety).groupBox1.Enabled = checkBoxAnxiety.Checked;
+            PageIllnessAnxiety anxietyPage = Pages["PageIllnessAnxiety"] as PageIllnessAnxiety;
+            anxietyPage.groupBox1.Enabled = checkBoxAnxiety.Checked;
+            ShowAnxietyNote(CountTickedBoxes(anxietyPage.groupBox1.Controls));
+        }
+
+        /// <summary>
+        /// Shows the note under checkBoxAnxiety for the given number of ticked criteria, as a warning
+        /// while the diagnosis is unticked, or hides it when no criteria are ticked.
+        /// </summary>
+        private void ShowAnxietyNote(int ticked)
+        {
+            if (ticked == 0)
+            {
+                labelAnxietyNote.Visible = false;
+                return;
+            }
+
+            string criteria = ticked == 1 ? "1 criterion is" : ticked + " criteria are";
+            if (checkBoxAnxiety.Checked)
+            {
+                labelAnxietyNote.ForeColor = System.Drawing.SystemColors.ControlText;
+                labelAnxietyNote.Text = criteria + " ticked on the anxiety disorder page.";
+            }
+            else
+            {
+                labelAnxietyNote.ForeColor = System.Drawing.Color.DarkRed;
+                labelAnxietyNote.Text = criteria + " still ticked on the anxiety disorder page, which is disabled.";
+            }
+            labelAnxietyNote.Visible = true;
+        }
+
+        /// <summary>
+        /// Counts the ticked check boxes among the given controls and all of their children.
+        /// </summary>
+        private static int CountTickedBoxes(Control.ControlCollection controls)
+        {
+            int ticked = 0;
+            foreach (Control control in controls)
+            {
+                CheckBox box = control as CheckBox;
+                if (box != null && box.Checked)
+                {
+                    ticked++;
+                }
+                ticked += CountTickedBoxes(control.Controls);
+            }
+            return ticked;
         }
     }
 }
